When a stored task names a condition or activity type that still exists but no longer implements the expected interface, loading carries on without it. The next save then loses data: the condition element comes back completely empty, and the activity element keeps its type names but not its content. Opening and saving a workflow should not destroy configuration it could not use. Such a definition should be written back as it was read, unless another one has been chosen for the task. Callers should also be able to tell that a task holds a definition that could not be used.

The loss starts in CreateFromTypeName. It loads the assembly, asks for the type with throwing switched on, and returns null when the type is found but is not assignable to the requested interface. So a missing type is a loud failure, while a type that has stopped implementing the interface is a quiet one. The quiet path is deliberate, since both loading blocks test for null before handing over the inner XML, but neither does anything with that XML when the test fails.

The condition suffers most. Loading replaces whatever the property held with null, and nothing records the two names from the element. Saving writes attributes and content only inside the branch for a non-null condition, so what comes out is a bare TaskConditionDefinition element. After one load and one save, neither the type nor its rules can be recovered from that XML.

The activity is half protected. Loading copies the names into TypeName and AssemblyName even when the instance is null, and saving writes those stored names first. The configuration inside the element has no such home. The saved result looks like a freshly chosen activity that was never configured, which is arguably worse than an obvious gap.

Take a condition element with AssemblyName "Flow.Rules", TypeName "Flow.Rules.AllOf" and one Rule element with Code "A1" inside, where the type resolves but does not implement ITaskConditionDefinition. Today the next save gives an empty element with no attributes. With the kept copy, the save gives the same two attributes and the same Rule element, and HasUnresolvedCondition is true in between.

Now take an activity element with AssemblyName "Flow.Steps", TypeName "Flow.Steps.Mail" and a Template element holding "T7", with the same mismatch. Today the save keeps both names and drops the Template. With the new behaviour the Template is written too. If the type regains the interface later, the next load finds the original configuration waiting for it.

I could make the null case throw, as a missing type does. That would protect the data, but it would turn tasks that load today into tasks that cannot be opened at all, for the sake of one unusable part. Going the other way and swallowing missing types as well would hide deployment mistakes that currently surface at once. I leave that boundary where it is and only stop the quiet path from discarding what it read.

The kept data goes into a small private nested class holding the two names and the inner XML, with one instance for the condition and one for the activity. Three loose strings per definition would work, but they only make sense together, and the class gives writing them back a single home. I hold the inner XML as a string and not as an XmlElement, because an element would tie the task to the whole document it was loaded from.

The activity needs a guard that the condition does not. The workflow definition service assigns AssemblyName and TypeName on a task and sets TaskActivityDefinition to null, which is how a different activity gets chosen. If the kept XML were written whenever the instance is null, the old type's names and configuration would override that choice. So it counts only while both names still equal the ones it was read with. With "Flow.Steps.Mail" kept and TypeName changed to "Flow.Steps.Sms", the save writes the new names and no content, exactly as it does now.

The condition has no separate name properties to compare with, so a live instance is the only sign that it has been replaced. Assigning a new condition makes the save use that one. Setting null on a task whose condition is already null changes nothing, and the kept XML is still written. Assigning a condition and then clearing it to null brings the kept XML back as well. I accept that, because turning the auto-property into one with its own backing field would rename a field that binary serialization of this class relies on, and erring towards keeping data suits the purpose.

Loading can also happen more than once on the same object. If the second XML carries no type names, the present code skips the block and leaves the current definition alone. Kept content from the first load must not leak into the second task, so each block clears its own copy before looking at the names, whichever branch follows.

On the saving side the activity block becomes one chain: live instance first, then kept XML, then stored names alone. Today the stored names are written and then overwritten by a live instance. Because both attributes are always overwritten together and in the same order, picking the winner up front gives the same XML for a live instance, and the names-only case is unaffected too. When the kept inner XML is empty I leave the element's content alone, so a definition that had names and no content is written just like the names-only case.

The class is serializable, so new instance fields matter to binary data written earlier. Marking both with OptionalField lets such data load with them left null, which simply means nothing was kept. The nested class is itself serializable, so the copy survives that route. Neither the fields nor the two new properties carry DataMember, unlike ActivityProperties just above them. The data contract therefore stays as it is, and kept content does not travel through it; an object rebuilt that way starts without any. Carrying it would mean changing the contract, which is a separate decision.

HasUnresolvedCondition and HasUnresolvedActivity are public because a null definition is otherwise ambiguous. A null activity with names set may be a new choice or an unusable old one, and a null condition may have been null on purpose. The task instance service reads CompleteConditions straight from the condition, so a mismatched type probably fails there with a null reference; a caller can now check beforehand. The save uses the same two properties, so what a caller is told and what gets written cannot drift apart.

Tests should pin the round trip for both elements, using a type that exists but lacks the interface, System.Object for instance: names and inner XML must be equal after load and save, and again after a second round. They should also show that a newly assigned condition replaces the kept one, that changed activity names drop the old content, that a second load without type names leaves no kept XML behind from the first, and that a type which cannot be found still throws. An ordinary task with usable definitions should produce the same XML as before and report false from both properties.

@@ -3,9 +3,10 @@
  * definition, an activity definition and named activity properties. SerailizeToXML writes these
  * under a TaskDefinition root, nesting the condition and activity definitions with their concrete
  * type and assembly names as attributes. DeSerailizeFromXML reads them back and recreates both
- * definitions by reflection before loading their inner XML. Both methods are virtual; subclasses
- * such as ManualTaskDefinition extend the same root and must call the base first. The audit fields
- * and WorkFlowDefinitionId do not appear in the XML.
+ * definitions by reflection before loading their inner XML. A definition whose type exists but does
+ * not implement the expected interface is kept as XML and written back by the next save. Both
+ * methods are virtual; subclasses such as ManualTaskDefinition extend the same root and must call
+ * the base first. The audit fields and WorkFlowDefinitionId do not appear in the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,36 @@
         [DataMember]
         public Dictionary<string, ActivityProperty> ActivityProperties { get; set; }
 
+        // OptionalField lets binary data written before these fields existed still load.
+        [OptionalField]
+        private UnresolvedDefinition unresolvedCondition;
+
+        [OptionalField]
+        private UnresolvedDefinition unresolvedActivity;
+
+        /// <summary>
+        /// True when the loaded XML named a condition type that does not implement
+        /// ITaskConditionDefinition and no condition is set in its place. Saving then writes the
+        /// condition element back as it was read.
+        /// </summary>
+        public bool HasUnresolvedCondition
+        {
+            get { return TaskConditionDefinition == null && unresolvedCondition != null; }
+        }
+
+        /// <summary>
+        /// The same for the activity. Changing TypeName or AssemblyName chooses another activity,
+        /// so the kept XML counts only while both still match it.
+        /// </summary>
+        public bool HasUnresolvedActivity
+        {
+            get
+            {
+                return TaskActivityDefinition == null && unresolvedActivity != null
+                    && unresolvedActivity.IsFor(AssemblyName, TypeName);
+            }
+        }
+
         /// <summary>
         /// Each new instance gets a fresh TaskId; loading XML overwrites it with the stored one.
         /// </summary>
@@ -89,6 +120,43 @@
             return Activator.CreateInstance(type) as T;
         }
 
+        private static void WriteTypeNames(XmlElement element, string assemblyName, string typeName)
+        {
+            element.SetAttribute("TypeName", typeName);
+            element.SetAttribute("AssemblyName", assemblyName);
+        }
+
+        /// <summary>
+        /// Type names and inner XML of a definition element whose type was found but does not
+        /// implement the expected interface.
+        /// </summary>
+        [Serializable]
+        private sealed class UnresolvedDefinition
+        {
+            private readonly string assemblyName;
+            private readonly string typeName;
+            private readonly string innerXml;
+
+            public UnresolvedDefinition(XmlElement element)
+            {
+                assemblyName = element.GetAttribute("AssemblyName");
+                typeName = element.GetAttribute("TypeName");
+                innerXml = element.InnerXml;
+            }
+
+            public bool IsFor(string otherAssemblyName, string otherTypeName)
+            {
+                return assemblyName == otherAssemblyName && typeName == otherTypeName;
+            }
+
+            public void WriteTo(XmlElement element)
+            {
+                WriteTypeNames(element, assemblyName, typeName);
+                if (!string.IsNullOrEmpty(innerXml))
+                    element.InnerXml = innerXml;
+            }
+        }
+
         public virtual string SerailizeToXML()
         {
             XmlDocument xdoc = new XmlDocument();
@@ -114,26 +182,33 @@
             idEle = xdoc.CreateElement("TaskConditionDefinition");
             if (this.TaskConditionDefinition != null)
             {
-                idEle.SetAttribute("TypeName", this.TaskConditionDefinition.GetType().FullName);
-                idEle.SetAttribute("AssemblyName", this.TaskConditionDefinition.GetType().Assembly.GetName().Name);
+                Type conditionType = this.TaskConditionDefinition.GetType();
+                WriteTypeNames(idEle, conditionType.Assembly.GetName().Name, conditionType.FullName);
                 idEle.InnerXml = this.TaskConditionDefinition.SerailizeToXML();
             }
+            else if (HasUnresolvedCondition)
+            {
+                unresolvedCondition.WriteTo(idEle);
+            }
             rEle.AppendChild(idEle);
 
             idEle = xdoc.CreateElement("TaskActivityDefinition");
-            // Stored names are written first so they survive when no activity instance exists.
-            if (!string.IsNullOrEmpty(AssemblyName) && !string.IsNullOrEmpty(TypeName))
-            {
-                idEle.SetAttribute("TypeName", TypeName);
-                idEle.SetAttribute("AssemblyName", AssemblyName);
-            }
-            // A live activity instance overrides the stored names with its actual type, so the
-            // instance wins when both are set.
+            // A live activity instance wins over the stored names and is written with its actual
+            // type. Without one, XML kept from loading is written back if it still applies, and
+            // otherwise the stored names alone survive.
             if (TaskActivityDefinition != null)
             {
-                idEle.SetAttribute("TypeName", TaskActivityDefinition.GetType().FullName);
-                idEle.SetAttribute("AssemblyName", TaskActivityDefinition.GetType().Assembly.GetName().Name);
+                Type activityType = TaskActivityDefinition.GetType();
+                WriteTypeNames(idEle, activityType.Assembly.GetName().Name, activityType.FullName);
                 idEle.InnerXml = TaskActivityDefinition.SerailizeToXML();
+            }
+            else if (HasUnresolvedActivity)
+            {
+                unresolvedActivity.WriteTo(idEle);
+            }
+            else if (!string.IsNullOrEmpty(AssemblyName) && !string.IsNullOrEmpty(TypeName))
+            {
+                WriteTypeNames(idEle, AssemblyName, TypeName);
             }
             rEle.AppendChild(idEle);
 
@@ -184,25 +259,36 @@
                 Ordinal = int.Parse(node.InnerText);
 
             XmlElement element = doc.SelectSingleNode("/TaskDefinition/TaskConditionDefinition") as XmlElement;
-            if (!string.IsNullOrEmpty(element.GetAttribute("AssemblyName")) && !string.IsNullOrEmpty(element.GetAttribute("TypeName")))
+            string assemblyName = element.GetAttribute("AssemblyName");
+            string typeName = element.GetAttribute("TypeName");
+            // XML kept by an earlier load on this instance does not belong to the new content.
+            unresolvedCondition = null;
+            if (!string.IsNullOrEmpty(assemblyName) && !string.IsNullOrEmpty(typeName))
             {
                 // A type that does not implement the interface yields null, which replaces the
-                // constructor's default condition.
-                this.TaskConditionDefinition = CreateFromTypeName<ITaskConditionDefinition>(element.GetAttribute("AssemblyName"), element.GetAttribute("TypeName"));
+                // constructor's default condition; the element is then kept for the next save.
+                this.TaskConditionDefinition = CreateFromTypeName<ITaskConditionDefinition>(assemblyName, typeName);
                 if (this.TaskConditionDefinition != null)
                     this.TaskConditionDefinition.DeSerailizeFromXML(element.InnerXml);
+                else
+                    unresolvedCondition = new UnresolvedDefinition(element);
             }
 
             element = doc.SelectSingleNode("/TaskDefinition/TaskActivityDefinition") as XmlElement;
-            if (!string.IsNullOrEmpty(element.GetAttribute("AssemblyName")) && !string.IsNullOrEmpty(element.GetAttribute("TypeName")))
-            {
-                TaskActivityDefinition = CreateFromTypeName<ITaskActivityDefinition>(element.GetAttribute("AssemblyName"), element.GetAttribute("TypeName"));
+            assemblyName = element.GetAttribute("AssemblyName");
+            typeName = element.GetAttribute("TypeName");
+            unresolvedActivity = null;
+            if (!string.IsNullOrEmpty(assemblyName) && !string.IsNullOrEmpty(typeName))
+            {
+                TaskActivityDefinition = CreateFromTypeName<ITaskActivityDefinition>(assemblyName, typeName);
                 if (TaskActivityDefinition != null)
                     TaskActivityDefinition.DeSerailizeFromXML(element.InnerXml);
+                else
+                    unresolvedActivity = new UnresolvedDefinition(element);
                 // The names are kept even when the created instance is null, so the next save
-                // still writes them.
-                TypeName = element.GetAttribute("TypeName");
-                AssemblyName = element.GetAttribute("AssemblyName");
+                // still writes them, together with the kept XML while they stay unchanged.
+                TypeName = typeName;
+                AssemblyName = assemblyName;
             }
 
             XmlNodeList nodes = doc.SelectNodes("/TaskDefinition/Properties/Property");
